Rows in the two OSDP reader tables, the plain one and the ioSmart one, all look the same: their cells get padding but no background that tells one row from the next. With several readers configured it is easy to lose track of which row a field belongs to. Shade every second row light grey in both tables, leaving cell padding and input sizes as they are.

In both OSDP reader methods the common cell rule, commonCellsStylesRule, receives padding built from SystemLargeSpacing, SmallFontSize and SystemMediumSpacing, and the code then moves straight on to sizing the combo box. Nothing at that point distinguishes one row from another. A row here is a line of similar inputs, so the eye has only spacing to follow across it, and that gets weaker as more readers are listed.

I want the shading to come from the theme, because the position of a row is something a rule can select by itself. CreateState with NthChild(2, 1) gives a step of two from offset 1, and offsets count from zero, so it picks the second, fourth and later positions. Where the state sits in the path matters. Placed directly after the cell schema it would select alternate cells and draw vertical stripes. Placed after the CTableRow context it qualifies the row, and every cell in that row matches. I put the fill on the cells rather than on the row itself so that it covers the padded area of each cell without depending on how a row paints its own background.

Take a table with four rows. Under the present lines all four get the same padding and no fill from this code. Under the new lines the rows at positions 0 and 2 stay as they are, while those at 1 and 3 get ThemeColors.LighterGrey behind their cells. A table with a single reader has only position 0, so it looks exactly as it does today. The new rule sets BackgroundFillProperty and nothing else, so the padding should still reach shaded cells from the common rule; that relies on the theme combining matching rules property by property, which is probably so but worth confirming on screen.

Both methods need the same block. The ioSmart one already says that it uses the same padding as the OSDP reader cells, and shading only one of the two would make matching screens drift apart. A shared helper would save some lines, but each method already spells out its own padding call, and I prefer to keep that shape for one small rule. The colour comes from ThemeColors rather than a literal, so the stripe stays within the theme's palette. DefaultTheme2 is also applied to the badge printing document, but these rules hang off the reader row container contexts, so badges should not change.

A check should build each table with one, two and four body rows and look at the cell fill: none at position 0, grey at 1 and 3, and the same for every cell within a row. It should also compare the padding of a shaded and an unshaded cell. I would remove a middle row as well and confirm that the stripes follow the new positions, since that depends on the library evaluating the state again. The inputs probably paint their own background, so the grey should show only around them.

@@ -74,6 +74,21 @@
 			// follows any change to SystemLargeSpacing, SystemMediumSpacing or SmallFontSize.
 			Padding(commonCellsStylesRule, new NMargins(SystemLargeSpacing, SmallFontSize, SystemMediumSpacing, SmallFontSize));
 
+			// A step of 2 with offset 1 makes NthChild match every other position, starting with
+			// the second. The state follows the row context, so it is the rows that alternate and
+			// every cell of a matching row is covered.
+			NThemingState isAlternateRowState = CreateState(sb => sb.NthChild(2, 1));
+			NThemeRule alternateRowCellsRule = this.GetRule(CTableCell.CTableCellSchema,
+				CreateChildOfTypeContext(CTableRow.CTableRowSchema),
+				isAlternateRowState,
+				CreateChildOfTypeContext(CTableBody.CTableBodySchema),
+				InParentContext,
+				rowsContainerChildContext);
+
+			// Only the fill is set here. The padding of these cells is left to the common cell
+			// rule above.
+			alternateRowCellsRule.Set(NBoxElement.BackgroundFillProperty, new NColorFill(ThemeColors.LighterGrey), true);
+
 			// The combo box must sit in a stack panel inside a cell that is the row's first child.
 			// A combo box placed directly in the cell does not match.
 			NThemeRule panelBoxTypeRule = this.GetRule(CComboBox.CComboBoxSchema,
@@ -169,6 +184,17 @@
 
 			// Uses the same theme-size padding as the OSDP reader cells.
 			Padding(commonCellsStylesRule, new NMargins(SystemLargeSpacing, SmallFontSize, SystemMediumSpacing, SmallFontSize));
+
+			// Shades every second row, starting with the second, as in the OSDP method. The state
+			// applies to the row, so all cells of a matching row get the same fill.
+			NThemingState isAlternateRowState = CreateState(sb => sb.NthChild(2, 1));
+			NThemeRule alternateRowCellsRule = this.GetRule(CTableCell.CTableCellSchema,
+				CreateChildOfTypeContext(CTableRow.CTableRowSchema),
+				isAlternateRowState,
+				CreateChildOfTypeContext(CTableBody.CTableBodySchema),
+				InParentContext,
+				rowsContainerChildContext);
+			alternateRowCellsRule.Set(NBoxElement.BackgroundFillProperty, new NColorFill(ThemeColors.LighterGrey), true);
 
 			NThemeRule panelBoxTypeRule = this.GetRule(CComboBox.CComboBoxSchema,
 				CreateChildOfTypeContext(NStackPanel.NStackPanelSchema),
